Several design formulas in the one-dimensional steel member check are written out more than once. The column curve exists in two methods, the shear strength product is spelled out for each direction, the square root behind the shear buckling limits is repeated inside one method, and the combined axial and bending check recomputes the same ratios in its condition and both branches. A correction to one copy can easily miss another. Each formula should be stated once. Every computed strength and utilization must stay as it is today, and section checks building on this class must keep working unmodified.

The trouble here is repetition of engineering formulas, not a wrong number. GetFcr and GetFcrSlender both carry the 2.25 threshold, the 0.877 factor and the 0.658 power. NominalVz and NominalVy both carry area times fy times 0.6 times a coefficient from GetCv. GetCv writes the same square root of kv·Es/fy three times, and GetFeXYZ writes π²·Es once per component. When a factor has to be checked against the design code or corrected, every copy has to be found, and nothing would flag one that was missed.

The interaction check is the hardest to read. The ratio of NxAbs to allowStrengthAxial appears in the condition, again in the first branch, and in halved form in the second. The two moment ratios are summed in full in both branches, although util_My and util_Mz have just been computed from the same quotients. The actual rule, full axial plus 8/9 of the moments or half axial plus the full moments, is buried under long property names. Naming the axial ratio and the moment sum lets the rule be read directly.

I work out the two moment ratios as locals, store them in the result item, and build the sum from the locals. Summing util_My and util_Mz back from the item would be shorter, but it would make the formula rest on how that type stores its values, and the locals avoid the question. With ratios of 0.5 axial and 0.3 and 0.1 for the moments, the present expression gives 0.5 + 8/9 × 0.4, about 0.856, and the named form gives the same. With 0.1 axial it is 0.05 + 0.4 = 0.45 both ways. An axial ratio of exactly 0.2 still takes the first branch, because the comparison stays greater-or-equal.

One near-duplicate must survive. util_N picks its allowable from force1D.Compression, while the interaction picks from iscomp. These are separate conditions, so feeding util_N into the combined formula could change a result when they disagree. The axial ratio for the interaction therefore keeps its own quotient from allowStrengthAxial. The halved term becomes the ratio divided by two instead of a division by twice the allowable. For any realistic strength this is the same double, since scaling by two only moves the exponent.

For the column curve, GetFcr can simply be GetFcrSlender with Q equal to 1. Multiplying by 1.0 is exact in floating point, so the ratio, the branch taken and the returned value are all identical. Take fy 345 and Fe 197.4: the ratio is about 1.748 and both forms return about 166. With Fe 100 the ratio is 3.45, above 2.25, and both return 87.7. Dropping GetFcr altogether is not an option, because the T-profile and trapezoid checks call it by name, and the I-profile and circle checks call the slender version with their own reduction factors. Both signatures stay, and the comment on the slender method should state how the two now relate.

The shear methods differ only in area, buckling coefficient and ratio: the z direction uses AWz, Kv and RatioHT, and the y direction uses AWy, a fixed 1.2 and RatioBT. A small private method taking those three values holds the product in its present multiplication order. I keep NominalVz and NominalVy as the overridable entry points, since the circle check overrides both and the trapezoid check overrides NominalVy. Making the shared product overridable as well would create a second extension point that nobody needs.

In GetCv I compute the square root once and return straight from each case, which also removes the val variable. The comparisons stay as they are: at or below 1.1 times the root the coefficient is 1, above 1.37 times it the elastic expression applies, and anything left takes the middle one. With kv 5, Es 200000 and fy 345 the root is about 53.84. A ratio of 65 gives about 0.911 and a ratio of 80 about 0.684, before and after. A ratio that is not a number still fails both comparisons and reaches the last expression, as it does today.

GetFeXYZ gets the same treatment with π²·Es held in one local. Each expression already begins with that product and multiplies from the left, so pulling it out does not reorder any arithmetic. A zero buckling length still divides by zero in doubles and gives infinity, not an exception.

I considered going further and moving these formulas into a separate helper class for design equations. That would mean passing the material and section into every call, and it would touch the derived checks for no gain in clarity. Keeping the formulas next to the methods that use them is enough, and the only new member is private, so nothing outside this class has to know about it.

Tests should pin the values on both sides of each limit: the interaction just below, at and above an axial ratio of 0.2, the column curve around a ratio of 2.25, and the shear coefficient around both of its limits. I would also compare GetFcr with GetFcrSlender at Q = 1, and check shear in y with a section whose Kv is not 1.2, so that a mix-up of the two coefficients would show. A small derived test class can reach the protected methods.

@@ -181,23 +181,24 @@
             // Nx, while util_N picks it from force1D.Compression.
             bool iscomp = force1D.Nx < -1e-10;
             utilizationResult.util_N = (force1D.Compression) ? force1D.NxAbs / detailsElement1DSection.AllowableCompressiveStrength : force1D.NxAbs / detailsElement1DSection.AllowableTensileStrength;
-            utilizationResult.util_My = force1D.MyAbs / detailsElement1DSection.AllowableFlexuralStrengthY;
-            utilizationResult.util_Mz = force1D.MzAbs / detailsElement1DSection.AllowableFlexuralStrengthZ;
+            double ratioMy = force1D.MyAbs / detailsElement1DSection.AllowableFlexuralStrengthY;
+            double ratioMz = force1D.MzAbs / detailsElement1DSection.AllowableFlexuralStrengthZ;
+            utilizationResult.util_My = ratioMy;
+            utilizationResult.util_Mz = ratioMz;
             utilizationResult.util_Vz = force1D.VzAbs / detailsElement1DSection.AllowableShearStrengthZ;
             utilizationResult.util_Vy = force1D.VyAbs / detailsElement1DSection.AllowableShearStrengthY;
             utilizationResult.util_Mt = 0;
 
-            double utilComb = 0;
-
             //Check combi utilization
             double allowStrengthAxial = (iscomp) ? detailsElement1DSection.AllowableCompressiveStrength : detailsElement1DSection.AllowableTensileStrength;
+            double ratioAxial = force1D.NxAbs / allowStrengthAxial;
+            double ratioMoment = ratioMy + ratioMz;
             // Above 0.2 the axial ratio is added to 8/9 of the moment ratios; below 0.2, half the
             // axial ratio is added to the full moment ratios. For example, ratios of 0.5, 0.3 and
             // 0.1 give 0.5 + 0.889 × 0.4 = 0.856, and 0.1, 0.3 and 0.1 give 0.05 + 0.4 = 0.45.
-            utilComb = (force1D.NxAbs / allowStrengthAxial >= 0.2) ?
-                                force1D.NxAbs / allowStrengthAxial +
-                                8.0 / 9.0 * (force1D.MyAbs / detailsElement1DSection.AllowableFlexuralStrengthY + force1D.MzAbs / detailsElement1DSection.AllowableFlexuralStrengthZ) :
-                                force1D.NxAbs / (2 * allowStrengthAxial) + (force1D.MyAbs / detailsElement1DSection.AllowableFlexuralStrengthY + force1D.MzAbs / detailsElement1DSection.AllowableFlexuralStrengthZ);
+            double utilComb = (ratioAxial >= 0.2) ?
+                                ratioAxial + 8.0 / 9.0 * ratioMoment :
+                                ratioAxial / 2.0 + ratioMoment;
 
 
             // The overall utilization is the largest of the interaction value, both shear ratios,
@@ -235,11 +236,13 @@
         /// </summary>
         protected Vector3 GetFeXYZ(StructureElement1D _element)
         {
+            double piSquaredEs = Math.PI * Math.PI * material.Es;
+
             return new Vector3()
             {
-                Y = (Math.PI * Math.PI * material.Es) / Math.Pow(_element.LkY / this.CroSec.iy, 2),       // flexural buckling about yy
-                Z = (Math.PI * Math.PI * material.Es) / Math.Pow(_element.LkZ / this.CroSec.iz, 2),          // flexural buckling about zz
-                X = ((Math.PI * Math.PI * material.Es * this.CroSec.Cw) / (_element.LkLT * _element.LkLT) + material.G12() * this.CroSec.Ipp) * (1.0 / (this.CroSec.Iyy + this.CroSec.Izz))// torsional buckling
+                Y = piSquaredEs / Math.Pow(_element.LkY / this.CroSec.iy, 2),       // flexural buckling about yy
+                Z = piSquaredEs / Math.Pow(_element.LkZ / this.CroSec.iz, 2),       // flexural buckling about zz
+                X = ((piSquaredEs * this.CroSec.Cw) / (_element.LkLT * _element.LkLT) + material.G12() * this.CroSec.Ipp) * (1.0 / (this.CroSec.Iyy + this.CroSec.Izz))// torsional buckling
             };
         }
         /// <summary>
@@ -248,14 +251,10 @@
         /// </summary>
         protected double GetFcr(double _fe)
         {
-            double ratio = material.fy / _fe;
-            if (ratio > 2.25)
-                return 0.877 * _fe;
-            else
-                return material.fy * Math.Pow(0.658, ratio);
-        }
-        /// <summary>
-        /// Same curve with fy scaled by Q. Q = 1 reproduces GetFcr.
+            return GetFcrSlender(_fe, 1.0);
+        }
+        /// <summary>
+        /// Same curve with fy scaled by Q. GetFcr calls this with Q = 1.
         /// </summary>
         protected double GetFcrSlender(double _fe, double _Q)
         {
@@ -327,7 +326,7 @@
         /// </summary>
         protected virtual double NominalVz(double lv)
         {
-            return AWz * material.fy * 0.6 * GetCv(Kv, RatioHT);
+            return NominalShear(AWz, Kv, RatioHT);
         }
         /// <summary>
         /// Overridable so a section can divide by a factor other than OmegaV.
@@ -341,7 +340,14 @@
         /// </summary>
         protected virtual double NominalVy(double lv)
         {
-            return AWy * material.fy * 0.6 * GetCv(1.2, RatioBT);
+            return NominalShear(AWy, 1.2, RatioBT);
+        }
+        /// <summary>
+        /// Vn = 0.6·fy·Aw·Cv, shared by both shear directions.
+        /// </summary>
+        private double NominalShear(double _Aw, double _kv, double _ratio)
+        {
+            return _Aw * material.fy * 0.6 * GetCv(_kv, _ratio);
         }
         /// <summary>
         /// The first item is the non-slender flag stored in the element details.
@@ -354,19 +360,16 @@
         /// </summary>
         protected double GetCv(double _kv, double _RatioHT)
         {
-            double val;
+            double rootKvEsFy = Math.Sqrt(_kv * material.Es / material.fy);
 
             //according to eq. G2-3
-            if (_RatioHT <= 1.1 * Math.Sqrt(_kv * material.Es / material.fy))
-                val = 1;
+            if (_RatioHT <= 1.1 * rootKvEsFy)
+                return 1;
             //according to eq. G2-4
-            else if (_RatioHT > 1.37 * Math.Sqrt(_kv * material.Es / material.fy))
-                val = 1.51 * _kv * material.Es / (_RatioHT * _RatioHT * material.fy);
+            if (_RatioHT > 1.37 * rootKvEsFy)
+                return 1.51 * _kv * material.Es / (_RatioHT * _RatioHT * material.fy);
             //according to eq. G2-2
-            else
-                val = 1.10 * Math.Sqrt(_kv * material.Es / material.fy) / _RatioHT;
-
-            return val;
+            return 1.10 * rootKvEsFy / _RatioHT;
         }
     }
 }
